When the probe connection screen finds a required probe is not attached, it only shows a generic "missing probe, check and rescan" warning. The operator has to work out which one is missing by matching red dots to legend rows, on a small screen, while wiring up a meter. The warning should name the required probes that are missing, and their legend names should be drawn in red so they stand out. The fitted-probe case, the direct-input case and the auto-advance behaviour should stay as they are.

Today `graphViewport_PostPaint` walks the fifteen measurement positions on every repaint. For each position whose label the service type requires, it decides a dot colour. A required probe that is unattached and counts as mandatory for the current `TestMode` gets a red dot. When probes are not being ignored, that also sets `m_missingProbe`. After the loops, a set `m_missingProbe` leads to `Instruction = Strings.MissingProbePleaseCheckAndRescan`. Otherwise NEXT is enabled and the form either pauses or closes with OK.

The gap is what the operator learns from the warning. The dot colour says which row is at fault, but nothing else does. The legend text next to each dot is always drawn with the black brush `b`, and the instruction line is one fixed string. The paint routine already knows exactly which labels caused the block, because it sets `m_missingProbe` at the moment it decides a particular `label` is missing. That knowledge is thrown away. So the fix belongs in this method: remember the labels as they are found, then use them twice, for the legend colour and for the instruction text.

I want a per-form list of the display names of missing required probes. It must be cleared where `m_missingProbe` is reset, because the method runs on every repaint. That includes the repaint `PerformProbeReconciliation` triggers through `graphViewport.Invalidate()` after a rescan. Without the clear, names would pile up across paints, and a probe fitted before a rescan would still be listed afterwards. Clearing next to `m_missingProbe = false` keeps the flag and the list in step. They are set together, so the list is never empty while the flag is set. I still guard that case in the message builder and fall back to the plain string.

The names get recorded in the branch that sets `m_missingProbe = true`, and only there. That branch sits inside `if (dotColor == Color.Red)` and inside the `else` of `if (m_ignoreProbes)`. So goldenrod optional inputs are never listed, and neither are red-turned-goldenrod inputs on a direct-input service type. Only inputs that actually stop NEXT from being enabled are listed. I add a `Contains` check before adding. Each position is visited once, but I do not want to rely on `FindMatchingBaseMeasurement` never returning labels with the same `Display` text for two positions. A doubled name in a short warning line would look like a fault.

For the legend, I track a per-row `isMissing` flag next to `isHollow`, starting false. It is set in the same branch. The `DrawString` call then picks a red brush instead of `b` when the flag is set. The red brush goes through the same `Janitor` as the white and black brushes, so it is disposed with them. I create it once per paint next to the list reset, not once per row. The per-dot brushes are created in a `using` per row, but those depend on `dotColor`, which varies; the legend red does not.

For the instruction, I build the text in a small private helper rather than inline in the paint method. The truncation logic would otherwise bury the pass/fail decision at the end of the method. The helper returns `Strings.MissingProbePleaseCheckAndRescan`, followed by ": " and the names joined with ", ". I keep the existing resource string as the prefix, so localisation still carries the main sentence and only the probe names are appended. The `Instruction` setter compares against `m_initialInstruction`. The new text never equals that, so the warning stays red just as the old one did.

The instruction label is one line, 640 wide, in 12 point bold Tahoma. `label.Display` strings are probably short, but I cannot be sure of their length. The most red dots that can appear in one mode is six: `CT_TEST` marks both the secondary and primary phase currents a, b and c red. So I cap the list at four names and add " (+N)" for the rest. The legend still shows every missing row in red, so nothing is hidden. The cap only keeps the sentence from running off the label.

I considered measuring the string with `Ui.Drawing.MeasureString` and fitting as many names as the label width allows. The file only uses that call for a height, though, and I would be guessing at the rest of what it returns. A fixed count is predictable, easy to test, and good enough for at most six names.

I also considered collecting names in `PerformProbeReconciliation` instead of in paint. Reconciliation only clears `CanContinue`, calls `DetectProbes` and invalidates. The per-test-mode decision about what is mandatory lives in the paint switch, so collecting elsewhere would mean duplicating that switch. Keeping the collection beside the existing `m_missingProbe = true` means the list can never disagree with the flag.

Take an example. A `CUSTOMER_LOAD` step runs on a probe-based service type, and the secondary phase-a and phase-b current probes are not attached. Today both rows get red dots with black legend text, `m_missingProbe` is true, and the instruction reads exactly `Strings.MissingProbePleaseCheckAndRescan`. With the change, both rows get red dots and red legend text. The instruction reads that same string, then ": ", then the two rows' `Display` names separated by ", ", in drawing order: phase a before phase b, since the innermost loop runs over "abcn".

A second example is a `CT_TEST` with no current probes attached at all. All six of the secondary and primary phase currents are red. The instruction lists the first four in drawing order, which are the three secondary currents and then primary phase a because the outer loop runs "S" before "P", followed by " (+2)". All six legend names are red. If the same service type ignores probes, the red dots are turned goldenrod before `m_missingProbe` is touched. So nothing is listed, nothing is drawn in red text, and the success path runs as before.

Behaviour that must not move: the success branch still sets `CanContinue = true` and either shows the pause text or sets `DialogResult` to OK, unchanged. The rescan handler still resets the instruction to `m_initialInstruction` before the next paint. Dot colours and hollow rings are untouched. The only new dependency is `System.Collections.Generic` for the list, which needs a `using`, plus `string.Join` and `Math.Min` from the base library.

A test should pin down four things. First, with no missing probes the instruction is one of the two existing success strings. Second, with one missing probe it is the resource string plus ": " plus that single name. Third, with six missing it lists exactly four names plus " (+2)". Fourth, after a rescan that finds everything attached, the list is empty and no stale names survive.

A test should also check that goldenrod inputs never appear in the message, in any test mode. It should check that ignored-probe service types never produce the warning at all, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
 		private bool m_missingProbe;
 		private string m_initialInstruction;
 
+		/// <summary>
+		/// Most missing-probe names listed in the instruction before the rest are summarised as a
+		/// count, so the warning still fits the single-line instruction label.
+		/// </summary>
+		private const int MAX_LISTED_MISSING = 4;
+
+		/// <summary>
+		/// Display names of the required probes found missing during the last paint, in drawing
+		/// order. Rebuilt on every repaint together with m_missingProbe.
+		/// </summary>
+		private List<string> m_missingLabels = new List<string>();
+
 		#region Dispose(...)wrapper
 		protected override void Dispose(bool disposing)
 		{
@@ -251,6 +264,10 @@
 
 				AdbTable adbInfo = Program.Current.ServiceType.AdbTable;
 				m_missingProbe = false;
+				m_missingLabels.Clear();
+
+				// Names of required probes that block continuing are drawn in red beside their dot.
+				Brush brushMissing = j.Add(new SolidBrush(Color.Red));
 
 				int measurementIndex = 0;
 				// The loops visit 15 positions (2 locations × 2 measurements × 4 phases, minus
@@ -267,6 +284,7 @@
 
 							Color dotColor = Color.Black;
 							bool isHollow = true;
+							bool isMissing = false;
 
 							InputLabel label = adbInfo.FindMatchingBaseMeasurement(xphase, xvoc, xvoltPhase);
 
@@ -365,6 +383,10 @@
 											// inputs are not attached to the process/inspect box.  The
 											// test cannot proceed until the probe is attached.
 											m_missingProbe = true;
+											isMissing = true;
+											if (!m_missingLabels.Contains(label.Display)) {
+												m_missingLabels.Add(label.Display);
+											}
 										}
 									}
 								}
@@ -394,7 +416,7 @@
 
 							if (label != null) {
 								//Build a label for this measurement.
-								g.DrawString(label.Display, f, b, measuringStickX + diameter * 2 + 4, y - textOffsetY);
+								g.DrawString(label.Display, f, isMissing ? brushMissing : b, measuringStickX + diameter * 2 + 4, y - textOffsetY);
 							}
 						}
 					}
@@ -403,7 +425,7 @@
 				// This is evaluated on every paint. If nothing is missing and no pause is
 				// configured, the form closes with OK as soon as it is drawn.
 				if (m_missingProbe) {
-					Instruction = Strings.MissingProbePleaseCheckAndRescan;
+					Instruction = BuildMissingProbeMessage();
 				} else {
 					CanContinue = true;
 					if (Configuration.PauseAfterEachStep) {
@@ -416,6 +438,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the missing-probe warning, naming the required probes that are not attached so the
+		/// operator knows which ones to connect before rescanning. At most MAX_LISTED_MISSING names
+		/// are listed; any others are given as a count.
+		/// </summary>
+		private string BuildMissingProbeMessage()
+		{
+			if (m_missingLabels.Count == 0) {
+				return Strings.MissingProbePleaseCheckAndRescan;
+			}
+
+			int listed = Math.Min(m_missingLabels.Count, MAX_LISTED_MISSING);
+			string[] names = m_missingLabels.GetRange(0, listed).ToArray();
+			string message = string.Format("{0}: {1}", Strings.MissingProbePleaseCheckAndRescan,
+				string.Join(", ", names));
+			if (m_missingLabels.Count > listed) {
+				message += string.Format(" (+{0})", m_missingLabels.Count - listed);
+			}
+			return message;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// The viewport is hidden before the base close processing runs.
